Only one test in the Google service suite reads the track feed to the end. It follows the continuation tokens in a loop written inline. Other tests rely on parts of the feed without reading all of it:

- The stream test looks for its track on the first page only.
- The status test has a comment saying its counts match the full feed, but it never checks this.
- Nothing confirms that the track reported deleted in a differential update is absent from the full feed.

I want one shared way to read every page of the track feed. These tests should use it, so their claims about the whole library are actually checked.

The paging test in this class walks the track feed by hand. It starts with token "0" and calls GetTrackFeedAsync with 0 as the third argument. It copies each page's titles into a list and keeps the page's ContinuationToken. It stops when the token comes back null. After the loop only the last page is left in the `feed` variable, and `titles` is a fully qualified System.Collections.Generic.List. The test then checks three things: there are 2 pages, 8 distinct titles, and "Old Demo" is absent. It reads RequestTime, UpdateClientAuth and the "Sample" fields from the last page.

That loop is the only place in the file that knows how to read the whole library. Other tests need the whole library too, but get it only by assumption.

The stream test calls GetTrackFeedAsync(login.AuthToken, login.Sid, 0) with no token and takes the first "Noon" it finds in that single page. The paging test has just shown that the library spans 2 pages, so this test depends on Noon sitting on whichever page a token-less request returns. If the fixture's page size or track order changes, First throws "sequence contains no matching element". That message says nothing about streaming.

The status test asserts AvailableTracks is 8 and TotalTracks is 9. Its comment says this matches "the 8 titles of the full feed", but nothing in that test touches the feed. The two numbers are hard-coded in two tests and could drift apart without either test noticing.

The differential test asks with 1 instead of 0 and asserts that the single entry is Deleted. Separately, the paging test asserts that "Old Demo" is left out of a full feed. No test ties these together: whatever the differential update reports as deleted should also be missing from a full read.

I want a single static helper in the test class, ReadFullTrackFeedAsync. It takes the service, the auth token and the sid, and returns the pages in order as a List of Google.Dtos.WebTrackFeed. It keeps the paging test's exact protocol: it starts at "0", passes 0 as the third argument, and stops at a null ContinuationToken. The paging test then becomes a user of the helper rather than its own copy, and the other three tests can use it too.

Returning the pages instead of a flattened track list matters. The paging test still asserts the page count and reads RequestTime and UpdateClientAuth from the last page. Flattening would throw that away, and every caller that only wants tracks can SelectMany over the pages itself.

The helper takes AuthToken and Sid as strings. The file already treats them that way: string.IsNullOrEmpty(result.AuthToken), Assert.Equal("sid1", result.Sid), and GetStatusAsync("nobody-auth1", "sid1") all do so. Taking the strings also spares me naming the type that ServicesFixture.SignIn returns.

I keep the third argument as the literal 0 inside the helper rather than making it a parameter. The file only ever passes int literals there and never states the parameter's declared type. A `long` or `int` parameter on my side could fail to compile against the real signature, and no caller needs anything other than a full read anyway.

One edge case is a feed that never stops handing out tokens. The present inline loop would then run forever and hang the whole Services collection, because the fixture is shared. Once several tests share the helper, that risk spreads. So the helper asserts, after each page, that it has not gone past 100 pages, with a message saying the feed did not stop. That is far above the 2 pages the fixture serves, so it changes no passing outcome. It only turns a hang into a readable failure.

In the paging test, `titles` becomes pages.SelectMany(p => p.Playlist).Select(t => t.Title).ToList(), `feed` becomes pages.Last(), and the count check reads pages.Count. For the fixture as the existing comments describe it, the values do not change: 2 pages, 8 distinct titles, no "Old Demo", RequestTime 2, and a "Sample" entry with "anna lyst" and 5000 ms on the last page. Every existing assertion stays.

I add `using System.Collections.Generic;` for the helper's return type. I drop the fully qualified List, because the list now comes from ToList.

The stream test looks up "Noon" across all pages through the helper. Today it reads a token-less first page. Afterwards it makes the same "0"-started requests the paging test makes. The track found is the same one as long as Noon sits on the first page, and the test keeps working if it moves. The duration and WAV size checks are untouched: 1000 ms still gives 8000 bytes at offset 40.

For status, I keep the 8 and 9 assertions and add a cross-check. AvailableTracks must equal the number of distinct titles over every page of the full feed. I count distinct titles rather than ids, because distinct titles is exactly what the paging test already pins at 8. With the described fixture that compares 8 with 8. If the fixture ever gains an available track, both numbers have to move together. I update the comment so it describes the check it now makes.

The new test, DeletedTrackIsMissingFromTheFullFeed, signs in and takes the single entry of the differential feed, called with 1 as today. It then reads the full feed through the helper and asserts that the deleted entry's Id is not among the full feed's ids. Id is a string here, since the stream test passes it straight to new Guid(string). By the comments, the differential feed holds only the deleted track and the full feed omits Old Demo. So the deleted id should be absent from the 8 returned tracks.

I deliberately avoid asserting the deleted entry's Title. Whether a deletion record carries a title is a detail of the service that this file does not show. The id is what identifies a track.

What these tests pin down afterwards:

- Paging always starts at "0" and ends on a null token within a sane bound.
- Every test that needs "the library" reads all of it.
- The status count and the full feed agree.
- A reported deletion never shows up in a full read.

No production call changes, no test loses a check, and the fixture is only read.

@@ -6,6 +6,7 @@
  * session. Every music call needs the AuthToken and Sid from a sign-in first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,25 @@
         public GoogleTests(ServicesFixture services)
         {
             _services = services;
+        }
+
+        /// <summary>
+        /// Reads the track feed from token "0" onwards, one request per page, until
+        /// ContinuationToken comes back null, and returns the pages in the order they came.
+        /// </summary>
+        static async Task<List<Google.Dtos.WebTrackFeed>> ReadFullTrackFeedAsync(GoogleService service, string authToken, string sid)
+        {
+            var pages = new List<Google.Dtos.WebTrackFeed>();
+            var token = "0";
+            do
+            {
+                var page = await service.GetTrackFeedAsync(authToken, sid, 0, token);
+                pages.Add(page);
+                token = page.ContinuationToken;
+                // A token chain that never ends fails here instead of hanging the shared fixture.
+                Assert.True(pages.Count <= 100, "the track feed did not stop handing out continuation tokens");
+            } while (token != null);
+            return pages;
         }
 
         [Fact]
@@ -73,20 +93,12 @@
         {
             var service = new GoogleService();
             var login = await ServicesFixture.SignIn(service);
-            var titles = new System.Collections.Generic.List<string>();
             // Paging starts with token "0" and stops when ContinuationToken comes back null, which
             // here happens after 2 pages.
-            var token = "0";
-            var pages = 0;
-            Google.Dtos.WebTrackFeed feed;
-            do
-            {
-                feed = await service.GetTrackFeedAsync(login.AuthToken, login.Sid, 0, token);
-                titles.AddRange(feed.Playlist.Select(t => t.Title));
-                token = feed.ContinuationToken;
-                pages++;
-            } while (token != null);
-            Assert.Equal(2, pages);
+            var pages = await ReadFullTrackFeedAsync(service, login.AuthToken, login.Sid);
+            Assert.Equal(2, pages.Count);
+            var titles = pages.SelectMany(p => p.Playlist).Select(t => t.Title).ToList();
+            var feed = pages.Last();
             // The pages hold 8 distinct titles, and the deleted Old Demo is left out of a full
             // feed.
             Assert.Equal(8, titles.Distinct().Count());
@@ -114,6 +126,19 @@
         }
 
         [Fact]
+        public async Task DeletedTrackIsMissingFromTheFullFeed()
+        {
+            var service = new GoogleService();
+            var login = await ServicesFixture.SignIn(service);
+            // The one track the differential feed reports as deleted must not come back in any
+            // page of a full read.
+            var deleted = (await service.GetTrackFeedAsync(login.AuthToken, login.Sid, 1)).Playlist.Single();
+            var pages = await ReadFullTrackFeedAsync(service, login.AuthToken, login.Sid);
+            var ids = pages.SelectMany(p => p.Playlist).Select(t => t.Id).ToList();
+            Assert.DoesNotContain(deleted.Id, ids);
+        }
+
+        [Fact]
         public async Task PlaylistFeedHoldsPlaylistsAndMagicPlaylists()
         {
             var service = new GoogleService();
@@ -134,9 +159,13 @@
             var service = new GoogleService();
             var login = await ServicesFixture.SignIn(service);
             var status = await service.GetStatusAsync(login.AuthToken, login.Sid);
-            // Status counts 8 available tracks out of 9, matching the 8 titles of the full feed.
+            // Status counts 8 available tracks out of 9, and the available count is checked below
+            // against the distinct titles of the full feed.
             Assert.Equal(8, status.AvailableTracks);
             Assert.Equal(9, status.TotalTracks);
+            var pages = await ReadFullTrackFeedAsync(service, login.AuthToken, login.Sid);
+            var titles = pages.SelectMany(p => p.Playlist).Select(t => t.Title).Distinct().Count();
+            Assert.Equal(status.AvailableTracks, titles);
         }
 
         [Fact]
@@ -144,7 +173,9 @@
         {
             var service = new GoogleService();
             var login = await ServicesFixture.SignIn(service);
-            var track = (await service.GetTrackFeedAsync(login.AuthToken, login.Sid, 0)).Playlist.First(t => t.Title == "Noon");
+            // Noon is looked up across every page of the full feed, not only the first one.
+            var pages = await ReadFullTrackFeedAsync(service, login.AuthToken, login.Sid);
+            var track = pages.SelectMany(p => p.Playlist).First(t => t.Title == "Noon");
             // The stream address is requested with the track's id plus a fresh Guid.
             var url = await service.GetTrackUrlAsync(login.AuthToken, login.Sid, new Guid(track.Id), Guid.NewGuid());
             var wav = new WebClient().DownloadData(url.Url);
